Opening the "new synchronization" dialog can freeze the application. The name proposal keeps trying "Name (2)", "Name (3)" and so on until the path controller accepts one. It never stops if the controller rejects the folder name for a reason other than being taken. A drive root such as E:\ also gets an empty base name, so every proposal is blank or starts with a space. The dialog should always open. It should propose a sensible name where it can, including for drive roots. Otherwise it should show the folder name and let the field report the controller's error.

Today the constructor sets SyncName to the file name of the normalized path. It then loops with no upper bound, replacing SyncName with "{base} ({i})" until IsSynchronizationNameValid returns true. The numbered suffix only helps when the name is refused because it is already in use. If the controller refuses the base name for any other reason, no suffix can fix it. A forbidden character, a length rule or an empty name are all examples. In those cases the for loop never ends, and since this runs in a view model constructor it probably blocks the UI thread before the window even appears.

The empty-name case is easy to reach. Path.GetFileName returns an empty string for a drive root, whether NormalizedPath leaves "E:\" or probably trims it to "E:". The first candidate is then "", and the numbered ones are " (2)", " (3)" and so on. A controller that rejects empty or space-led names would loop forever on these. Even one that accepts " (2)" would give the user a poor proposal.

I want two things from the constructor. The proposal must always end, and drive roots must get a real base name. I move the logic into a private static ProposeSyncName(string syncPath) that returns the name, and the constructor just assigns its result to SyncName. A separate method lets the search return early from inside the loop. It also keeps the constructor readable, and the base name is computed once instead of on every pass.

For the bound I add a private constant, MaxNameProposals, set to 100. The method first checks the plain base name and returns it if accepted. It then tries suffixes 2 through 101. If none is accepted it returns the plain base name rather than the last numbered one. The comment on IsFieldValid says that method checks SyncName against the same rule the constructor used, so the binding will show the controller's own error text next to the field. The plain name is the most useful thing to leave there, because the user can see and fix whatever is wrong with it. A larger bound would only make the failing case slower. Anyone with over a hundred synchronizations of identically named folders can still type a name by hand.

The other option the code suggests is to cut the loop short when the controller's error message shows the name is malformed rather than taken. That would depend on the wording of error text the view model does not own. It would also break whenever the translations change. A fixed attempt count needs nothing from the controller beyond the bool it already returns.

For the empty base name I build one from the normalized path. I split it on Path.GetInvalidFileNameChars, join the pieces with string.Concat and trim the result. For "E:\" both the colon and the backslash are invalid file name characters, so the result is "E". This uses only System.IO, which the file already imports, so no new using is needed. If even that comes out empty, the bounded loop still ends and the field still shows the controller's complaint.

Two examples. For D:\Projects\Docs where "Docs" and "Docs (2)" are taken, both the old and new code return "Docs (3)": the old loop after two reassignments, the new method on its second candidate. For E:\ the old code starts from "". If the controller rejects empty and space-led names, it never leaves the loop. The new code proposes "E" and returns it at once if accepted, or "E (2)" and so on if "E" is taken.

Everything else stays as it is. CreateSyncAction and IsFieldValid are untouched, the constructor signature is unchanged, and SyncName is still a plain settable property. The old loop comment about "Docs (2)" moves into the new method and drops its claim that the loop ends only when a name is accepted, since that is no longer true. The file header said the constructor tries numbered variants "while the path controller rejects it". I reword it to mention the drive-root base name, the bound and the fallback.

A test should pin down several things using a path controller that rejects every name: the constructor returns, and SyncName equals the folder's own name. With a controller that rejects only "Docs" and "Docs (2)", the proposal should be "Docs (3)". A drive-root path such as E:\ should give "E" when "E" is accepted. Another test should check that at most MaxNameProposals + 1 names are passed to IsSynchronizationNameValid during construction.

@@ -1,6 +1,8 @@
 /*
  * View model for naming a new synchronization of a given folder. The constructor proposes the
- * folder's own name and, while the path controller rejects it, tries numbered variants. The
+ * folder's own name (built from the path itself for a drive root) and, while the path controller
+ * rejects it, tries a bounded number of numbered variants; when none is accepted it keeps the plain
+ * name so the field shows the controller's error. The
  * CreateSync command asks the path controller to create the synchronized directory and closes the
  * parent window on success; on failure it shows a temporary error instead. IsFieldValid reports
  * the controller's error for SyncName.
@@ -24,20 +26,46 @@
 
         private Window _parentWindow;
 
+        // Upper bound on the numbered variants tried when proposing a name, so a name the
+        // controller rejects for reasons other than being taken cannot hang the constructor.
+        private const int MaxNameProposals = 100;
+
         public AddNewSynchronizationViewModel(string syncPath, Window parentWindow)
             : base(new string[] { "SyncName" })
         {
             this._syncPath = syncPath;
             this._parentWindow = parentWindow;
             this.CreateSync = new RelayCommand<object>(CreateSyncAction);
-            this.SyncName = Path.GetFileName(RootPathController.NormalizedPath(syncPath));
+            this.SyncName = ProposeSyncName(syncPath);
+        }
+
+        private static string ProposeSyncName(string syncPath)
+        {
+            string baseName = Path.GetFileName(RootPathController.NormalizedPath(syncPath));
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                // A drive root such as E:\ has no file name; build one from the path itself by
+                // dropping the characters a file name cannot hold.
+                baseName = string.Concat(RootPathController.NormalizedPath(syncPath).Split(Path.GetInvalidFileNameChars())).Trim();
+            }
             string tmp;
+            if (Model.Instance.PathController.IsSynchronizationNameValid(baseName, out tmp))
+            {
+                return baseName;
+            }
             // Tries "Name (2)", "Name (3)" and so on, so a folder named Docs whose name is taken
-            // becomes Docs (2); the loop ends only when the controller accepts a name.
-            for (int i = 2; !Model.Instance.PathController.IsSynchronizationNameValid(this.SyncName, out tmp); ++i)
+            // becomes Docs (2).
+            for (int i = 2; i < 2 + MaxNameProposals; ++i)
             {
-                this.SyncName = string.Format("{0} ({1})", Path.GetFileName(RootPathController.NormalizedPath(syncPath)), i);
+                string candidate = string.Format("{0} ({1})", baseName, i);
+                if (Model.Instance.PathController.IsSynchronizationNameValid(candidate, out tmp))
+                {
+                    return candidate;
+                }
             }
+            // No variant was accepted, most likely because the base name itself breaks the
+            // controller's rule; keep it so IsFieldValid shows why and the user can fix it.
+            return baseName;
         }
 
         public void CreateSyncAction(object sender)
